The sync tests check that a row whose only number is too short is skipped on the first pass, but nothing shows what happens to that row afterwards. Nothing checks that it stays skipped on a later pass while it is unchanged, or that it is created and gets its id written back once it gains a usable number. Both are worth pinning down.

SyncedService fills NfonKontakte with four rows. Row 3 (Carla Kurz) has only TelPrivat '12', and the first test expects it to be skipped: three contacts arrive and StoredId(3) is DBNull. That check happens only after the first pass. The second pass in the same test only changes row 1's company. It then asserts that row 1 keeps its id and that the count is still three. So a sync that wrongly pushed the skipped row on the second pass would go unnoticed, and so would one that never retried a skipped row after it was fixed.

I want to cover both directions of the skipped row. The first is cheap. In the existing second pass I add an assertion that StoredId(3) is still DBNull. The count of three already suggests this, but it does not prove that row 3 in particular got no id. It sits right next to the existing check that row 1 keeps its id.

The second direction needs its own case. It runs SyncedService, confirms row 3 has no id yet, and then sets Mobil = '0221 445566' on row 3. A fresh Service1 runs SynchronizeContacts, just as the first test's second pass does with nextStart. I use the Mobil column rather than TelPrivat because the first test already shows the mobile column landing in the Mobile property, cleaned of spaces: '040 555666' becomes "040555666". So '0221 445566' should come back as "0221445566". The short private number '12' stays in the row. The row is no longer skipped because one usable number is enough, which is how rows 2 and 4 get through with a single number.

To find the new contact I use SearchContact("Kurz") rather than indexing into Get_Contacts. That keeps the case independent of how the list is ordered. I take Single() of the result, which also asserts that exactly one contact matches. The company "Kurz KG" should survive because the row has a name. The contact's Id must equal StoredId(3), compared as object just as the first test does for rows 1 and 2. Get_Contacts must now count four. A search by the cleaned mobile number must find Carla Kurz, matching what the search test shows for "0711998877". I leave the result file's last line unasserted in the new case. What it would hold for a pass that both creates and updates follows from code I would still have to check, and the case is about the row and the server contact.

For example, today after the second pass of the first test, row 3 holds DBNull, but no assertion reads it. With the new assertion, a regression that assigned it an id would fail at that point. In the new case, before the update StoredId(3) is DBNull and a search for "Kurz" is expected to return nothing. After the update and a new pass it is expected to return one contact with Mobile "0221445566", whose Id is the value now stored in row 3.

@@ -69,7 +69,32 @@
                 Assert.Equal(new[] { "Muster AG" }, nextStart.SearchContact("Anna").Result.Select(c => c.Company));
                 Assert.Equal(3, nextStart.Get_Contacts().Result.Count);
                 Assert.Equal(contacts[0].Id, StoredId(1));
+                // The skipped row is unchanged, so it stays skipped and still has no id.
+                Assert.Equal(System.DBNull.Value, StoredId(3));
                 Assert.EndsWith(";1;0;3;0;0", File.ReadAllLines(TestEnvironment.ResultPath).Last());
+            }
+        }
+
+        [Fact]
+        public void SkippedRowIsCreatedOnceItHasAUsableNumber()
+        {
+            using (new TestEnvironment())
+            {
+                SyncedService();
+                Assert.Equal(System.DBNull.Value, StoredId(3));
+
+                // Row 3 gains a mobile number next to its two-digit private number, so the next
+                // pass is expected to create it and write its id back.
+                TestEnvironment.Sql("UPDATE NfonKontakte SET Mobil = '0221 445566' WHERE id = 3");
+                var nextStart = new Service1();
+                TestEnvironment.Await(nextStart.SynchronizeContacts());
+
+                var carla = nextStart.SearchContact("Kurz").Result.Single();
+                Assert.Equal("Carla Kurz", carla.Contact_name);
+                Assert.Equal(new[] { "0221445566", "Kurz KG" }, new[] { carla.Mobile, carla.Company });
+                Assert.Equal(carla.Id, StoredId(3));
+                Assert.Equal(4, nextStart.Get_Contacts().Result.Count);
+                Assert.Equal(new[] { "Carla Kurz" }, nextStart.SearchContact("0221445566").Result.Select(c => c.Contact_name));
             }
         }
 
